The frame step in LockstepSimulation spells out the same walk over the simulants three times, so the rule about which simulants take part in a frame is repeated and could drift between passes. State that walk once, with order and results unchanged so clients stay in step.

SimulateOneFrame takes simulantCount from the list once, then runs three loops that differ only in the method they call: SimulationPreUpdate, SimulationUpdate and SimulationPostUpdate. Index, bound and order are identical in each. The bound carries the rule from the comment above it, that a simulant added during the passes waits for the next frame. With three copies, someone can change the bound in one loop and leave the others, and clients would only notice as a divergence in game state.

I put the walk in one private method, RunPass, which takes the count and the call to make. The obvious shortcut is to reuse Process, but its loop tests simulants.Count on every step, so it also reaches simulants added while it runs. That is wrong here: a simulant added during SimulationUpdate would get that update with no pre-update before it. Having RunPass read the count itself would fail for a similar reason, since the second and third passes could then see a longer list than the first. So the count stays in SimulateOneFrame, is read once, and is handed to all three passes.

Take simulants a and b, where a adds c inside SimulationUpdate. Today simulantCount is 2, so the calls are pre-update a, b, update a, b, post-update a, b, and c gets nothing this frame although the list now holds three. With RunPass the count passed in is still 2 each time, and the sequence is the same. With no simulants the count is 0 and no pass calls anything, before or after.

The cost is a few small allocations per frame for the lambdas, which capture elapsedMilliseconds. I accept that, as the handler pass right after already copies its list every frame. Process keeps its own loop and behaviour. A test should pin the full call order for two simulants, plus the case where one adds a third in the middle of a pass and the newcomer is left out of all three.

@@ -92,6 +92,15 @@
             frameHashValue = hashContributor.ContributeToHash(frameHashValue);
         }
 
+        // Simulants beyond simulantCount joined during the frame and are left out of the pass.
+        private void RunPass(int simulantCount, Action<ILockstepSimulant> update)
+        {
+            for (int i = 0; i < simulantCount; i++)
+            {
+                update(simulants[i]);
+            }
+        }
+
         public void Process(Action<ILockstepSimulant> a)
         {
             for (int i = 0; i < simulants.Count; i++)
@@ -113,18 +122,9 @@
             // Simulants added during the three passes wait for the next frame, so none of them
             // gets an update without the pre-update before it.
             int simulantCount = simulants.Count;
-            for (int i = 0; i < simulantCount; i++)
-            {
-                simulants[i].SimulationPreUpdate(elapsedMilliseconds);
-            }
-            for (int i = 0; i < simulantCount; i++)
-            {
-                simulants[i].SimulationUpdate(elapsedMilliseconds);
-            }
-            for (int i = 0; i < simulantCount; i++)
-            {
-                simulants[i].SimulationPostUpdate(elapsedMilliseconds);
-            }
+            RunPass(simulantCount, sim => sim.SimulationPreUpdate(elapsedMilliseconds));
+            RunPass(simulantCount, sim => sim.SimulationUpdate(elapsedMilliseconds));
+            RunPass(simulantCount, sim => sim.SimulationPostUpdate(elapsedMilliseconds));
 
             foreach (ILockstepFrameHandler frameHandler in frameHandlers.ToArray())
             {
